The setters for the master and slave names of a link each spell out how the two names are put together into the caption, including the reversed order for swapped links, and each repeats the same trimming of the incoming value. A change to the caption layout has to be made consistently in four assignments, and one missed branch would leave captions depending on which name was set last. Have the layout and the trimming stated once and used by both setters. Resulting captions, exceptions and modification tracking must stay exactly as they are today.

The two name setters both end up writing Data.Caption, and each carries its own copy of the layout rule. In MasterName, a link that is not AnyReference gets value, the "<->" separator and SlaveName when Data.Swapped is false, and the reverse order when it is true. SlaveName has the same pair of branches with the roles exchanged: MasterName first when not swapped, value first when swapped. That makes four concatenations for one rule, and the separator literal appears in every one of them.

The cause is simply that each setter is written from the point of view of the name it receives. Read separately the branches are clear, but a reader has to line up all four to see that they agree, and nothing makes them keep agreeing. If someone adjusts the separator or the order in one setter only, the caption starts to depend on which name was assigned last. The line that turns null into string.Empty and otherwise trims is duplicated for the same reason.

I want one private method that takes the names by role, master and slave, and decides the order from Data.Swapped. Each setter then passes its new value in its own role and the current other name in the other. Inside, I pick the first and second name and join them once, so the separator also stands in a single place. A second, small static method holds the trimming. I call them BuildLinkCaption and NormalizeLinkName, and both stay private because nothing outside the builder needs them.

I considered letting the shared method handle AnyReference as well, but the two setters treat that type differently. MasterName stores the bare value as the whole caption, while SlaveName throws NotSupportedException. Folding both into one method would need a flag or would blur that difference, so the type check stays in each setter. It also means MasterName still does not read SlaveName for an AnyReference link. I also decide against trimming inside BuildLinkCaption, because that would trim the other, already stored name too, and today only the incoming value is trimmed.

Take an ordinary link with Data.Swapped false, slave name "Clients", and " Orders " assigned to MasterName. The present lines trim to "Orders" and store "Orders<->Clients". With the shared method, first is "Orders", second is "Clients", and the stored text is the same. With Data.Swapped true, the present else branch gives "Clients<->Orders"; the new code picks the slave name first and gives "Clients<->Orders" as well. Assigning null to MasterName on the unswapped link yields "<->Clients" both ways, since null becomes an empty string before joining.

The ordering around these lines matters too. The comparison with the current name still runs on the raw value, before trimming, so a value that differs only by surrounding spaces still goes through and still reaches SetModified. In SlaveName the AnyReference check stays inside that comparison, which is what lets the current name be assigned to such a link without an exception. One small shift is that the other name is now read before Data.Swapped rather than after it; both are plain reads, so this is probably unobservable, though the caption accessors on Data are worth a glance to confirm it.

The summary above MasterName currently documents the whole caption format, with the "Orders" and "Clients" example. Once the format lives in one method, that description belongs there, and the property summary should keep what is specific to it: its role in the caption, the AnyReference case and the trimming after comparison. The base builder demands this type by name, with the message "LinkGroupBuilder must be used", and neither the type nor the signatures of its name properties change.

A test should pin the stored caption for each setter with Data.Swapped both false and true, using distinct names so that a reversed order cannot pass unnoticed. It should also cover null and padded input, the bare caption written through MasterName on an AnyReference link, and the NotSupportedException from SlaveName when a different name is assigned to such a link. Those cases cover every branch being brought together, and they should hold equally against the present setters, which is the right yardstick for a change meant to alter no result.

@@ -114,9 +114,8 @@
 		}
 
 		/// <summary>
-		/// The caption is "master&lt;-&gt;slave", or "slave&lt;-&gt;master" when swapped. For
-		/// AnyReference it is just the master name. For example, "Orders" with slave "Clients"
-		/// gives "Orders&lt;-&gt;Clients". The value is trimmed after the comparison, with null
+		/// The master's part of the caption, or the whole caption for AnyReference. The layout is
+		/// described on BuildLinkCaption. The value is trimmed after the comparison, with null
 		/// becoming empty.
 		/// </summary>
 		public string MasterName
@@ -126,18 +125,14 @@
 			{
                 if (value != MasterName)
 				{
-					value = value == null ? string.Empty : value.Trim();
+					value = NormalizeLinkName(value);
 					if (LinkType == LinkType.AnyReference)
 					{
 						Data.Caption = value;
 					}
-					else if (!Data.Swapped)
-					{
-						Data.Caption = value + "<->" + SlaveName;
-					}
 					else
 					{
-						Data.Caption = SlaveName + "<->" + value;
+						Data.Caption = BuildLinkCaption(value, SlaveName);
 					}
 
 					SetModified();
@@ -152,7 +147,7 @@
 			{
 				if (value != SlaveName)
                 {
-					value = value == null ? string.Empty : value.Trim();
+					value = NormalizeLinkName(value);
 					// Only checked once the value differs, so assigning the current name to an
 					// AnyReference link does not throw.
 					if (LinkType == LinkType.AnyReference)
@@ -160,14 +155,7 @@
 						throw new NotSupportedException();
 					}
 
-					if (!Data.Swapped)
-					{
-						Data.Caption = MasterName + "<->" + value;
-					}
-					else
-					{
-						Data.Caption = value + "<->" + MasterName;
-					}
+					Data.Caption = BuildLinkCaption(MasterName, value);
 
 					SetModified();
 				}
@@ -388,6 +376,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the names as "master&lt;-&gt;slave", or "slave&lt;-&gt;master" when swapped. For
+		/// example, "Orders" with slave "Clients" gives "Orders&lt;-&gt;Clients". Not used for
+		/// AnyReference, whose caption is just the master name.
+		/// </summary>
+		private string BuildLinkCaption(string masterName, string slaveName)
+		{
+			string first = Data.Swapped ? slaveName : masterName;
+			string second = Data.Swapped ? masterName : slaveName;
+
+			return first + "<->" + second;
+		}
+
+		/// <summary>
+		/// Trims a name, with null becoming empty.
+		/// </summary>
+		private static string NormalizeLinkName(string name)
+		{
+			return name == null ? string.Empty : name.Trim();
+		}
+
 		private bool IsLinkAlreadyAssymetric()
 		{
 			// Server check keyed by this link group's id, with null as the second argument.
